A rel_item row cannot be moved to another key. Both columns make up the key, and Update and UpdateSqlCommands look the row up by the values it is about to receive, so assigning a new rel_id or itemid and updating searches for a row that does not exist yet. Callers need a ChangeKey(rel_id, itemid) method on a loaded rel_item, after which either update path finds the row under its stored key and gives it the new one. Objects that never call it must update exactly as today, and deletes stay as they are.

The WHERE clause in both update methods is built from df_rel_id and df_itemid, and the comment in Update says outright that these are the same values just placed in the SET clause. For an ordinary column that would not matter, but here the filter is made of the very columns being written. Whenever one of them really changes, the statement looks for the row under a key it does not have yet.

Take a row stored as rel_id 3, itemid 7, which should become 5 and 9. Today, after assigning both values, the filter reads WHERE rel_id='5' AND itemid='9'. Normally no such row exists, so nothing moves. If one does exist, the statement rewrites it with the values it already holds. Changing only itemid to 9 fails the same way, with rel_id='3' AND itemid='9'. The call probably still reports success, because matching no row is not usually an error for a non-query command, though what NonQueryCommand makes of that still has to be checked.

The obvious source for the old key is oldData, but I don't trust it for this. Its name suggests the values from the database, yet both update methods assign it straight from rel_id and itemid, and other code for this class does the same after filling an object. The property setters probably mirror assignments into it as well. By the time Update runs it may therefore already hold the new key. It also feeds the audit decision, so giving it a second meaning would be risky.

I could instead record the key every time a row is read and always filter by that. It would make plain assignment work, but it needs every path that loads or inserts a row to keep the record right, and a missed one would aim the UPDATE at the wrong row. It would also change the SQL for every existing caller. An explicit request is safer: ChangeKey takes the new pair, remembers the pair the object holds at that moment, and only then assigns the new values. The filter changes only for objects that asked for it.

Inside ChangeKey I assign through the rel_id and itemid properties rather than the backing fields, because the setters are what should raise the change flags, and without a flag the column would probably be left out of the SET clause. I assign only a column that differs, so moving 3/7 to 3/9 does not flag rel_id without need. If both values equal what the object holds, the method returns at once and leaves no pending move behind.

Calling it twice before a write needs care. With 3/7 moved to 5/9 and then to 6/9, the table still has 3/7, so the second call must not overwrite the remembered key with 5/9. The pending flag handles that: the key is captured only when no move is waiting. Moving back to 3/7 is harmless, since the filter still names 3/7 and the row is written with its own values.

Both update methods then read the filter values through two small private properties, which give the remembered key while a move is pending and the current df_ values otherwise. For the example the filter becomes WHERE rel_id='3' AND itemid='7', whichever update path is used. Without a pending move, the text is character for character what it is now. Replication is described as repeating the exact command text, so a replica should receive the same corrected filter.

The pending state has to end when the key has been written. In Update I clear it beside the snapshot refresh, which is reached only after a successful write, so a failed attempt keeps the old key and can be retried. In UpdateSqlCommands I clear it on queueing, in line with how the snapshot and flags are already treated there. That lets a second move queued into the same batch start from the first one's result. It also inherits the known drawback: if the batch later fails, the object believes it has moved.

Two limits belong in the method's own comment. It must be called while the object still holds the key the row has in the table, because a value assigned directly beforehand would be remembered as the stored one. And the move should be written before the row is deleted, since I leave deletion alone and a pending move is not taken into account there. Audit rows probably go on using the new rel_id as their record key; I don't change that.

A test should load 3/7, call ChangeKey(5, 9), run Update, and check that 5/9 exists and 3/7 is gone. For the queued path it should compare the command text, including two moves in a row: the first filtering on 3/7 and the second on 5/9. It should also pin that two calls before one write still filter on 3/7, that a failed Update can be repeated, and that an object which never calls ChangeKey yields the same SQL as before.

@@ -64,6 +64,41 @@
 					this.rel_id=0;
 					this.itemid=0;
 				}
+			}
+			
+			/// <summary>
+			/// True from a ChangeKey call until the move is written or queued; while it is set,
+			/// stored_rel_id and stored_itemid hold the key the row still has in the table.
+			/// </summary>
+			private bool move_pending = false;
+			private long stored_rel_id;
+			private long stored_itemid;
+			/// <summary>
+			/// Key values for the WHERE clause of an UPDATE: the stored key while a move is
+			/// pending, otherwise the current values.
+			/// </summary>
+			private long filter_rel_id {get {return move_pending ? stored_rel_id : df_rel_id;}}
+			private long filter_itemid {get {return move_pending ? stored_itemid : df_itemid;}}
+			
+			/// <summary>
+			/// Gives this row a new key; the next Update or UpdateSqlCommands finds the row by its
+			/// present key and writes the new one. Call it while the object still holds the key
+			/// the row has in the table, and write the move before deleting the row.
+			/// </summary>
+			public void ChangeKey(long new_rel_id, long new_itemid)
+			{
+				if (new_rel_id == df_rel_id && new_itemid == df_itemid) return; // No changes
+				// A second call before the write keeps the key of the first, since the row has not
+				// moved in the table yet.
+				if (!move_pending)
+				{
+					stored_rel_id = df_rel_id;
+					stored_itemid = df_itemid;
+					move_pending = true;
+				}
+				// Only a column that differs goes through its setter, which raises the change flag.
+				if (new_rel_id != df_rel_id) rel_id = new_rel_id;
+				if (new_itemid != df_itemid) itemid = new_itemid;
 			}
 			
 			/// <summary>
@@ -441,10 +476,11 @@
 					// becomes "rel_id=N'5',itemid=N'9'".
 					if (cmd[cmd.Length-1]==',') cmd = cmd.Substring(0, cmd.Length-1);
 					string filterCmd = " WHERE ";
-						// The filter uses df_rel_id and df_itemid, the same values just placed in
-						// the SET clause.
-						filterCmd = filterCmd + "rel_id='" + df_rel_id.ToString() + "' AND ";
-						filterCmd = filterCmd + "itemid='" + df_itemid.ToString() + "' AND ";
+						// After ChangeKey the filter uses the key the row still has in the table;
+						// otherwise it uses df_rel_id and df_itemid, the same values just placed
+						// in the SET clause.
+						filterCmd = filterCmd + "rel_id='" + filter_rel_id.ToString() + "' AND ";
+						filterCmd = filterCmd + "itemid='" + filter_itemid.ToString() + "' AND ";
 					// Drops the trailing " AND ", giving for example " WHERE rel_id='5' AND
 					// itemid='9'".
 					filterCmd = filterCmd.Substring(0, filterCmd.Length-5);
@@ -467,6 +503,9 @@
 					// compares with what was stored.
 					oldData.rel_id = rel_id;
 					oldData.itemid = itemid;
+					// The row now has its new key; a failed write never gets here, so a retry
+					// still filters by the stored key.
+					move_pending = false;
 					ResetChangesFlags();
 					// Replication repeats the exact command text, and its parameters when present,
 					// after the local write has succeeded.
@@ -575,8 +614,9 @@
 					cmd = cmd + updateCmd;
 					if (cmd[cmd.Length-1]==',') cmd = cmd.Substring(0, cmd.Length-1);
 					string filterCmd = " WHERE ";
-						filterCmd = filterCmd + "rel_id='" + df_rel_id.ToString() + "' AND ";
-						filterCmd = filterCmd + "itemid='" + df_itemid.ToString() + "' AND ";
+						// Same filter rule as in Update.
+						filterCmd = filterCmd + "rel_id='" + filter_rel_id.ToString() + "' AND ";
+						filterCmd = filterCmd + "itemid='" + filter_itemid.ToString() + "' AND ";
 					filterCmd = filterCmd.Substring(0, filterCmd.Length-5);
 					cmd = cmd + filterCmd;
 
@@ -589,6 +629,8 @@
 					// fails.
 					oldData.rel_id = rel_id;
 					oldData.itemid = itemid;
+					// A later move queued in the same batch starts from the key queued here.
+					move_pending = false;
 					ResetChangesFlags();
 					if (ClsValdaren_db1.replicationActive)
                         if (ClsValdaren_db1.ClsRel_item.replicationActive)
